Spaces around the commas in the LoginPSV, SSManagerPSV and MarkerInfoSMPSV settings end up inside the IDs, so a value typed as "10, 20" names a strategy that probably does not exist. A LoginPSV or SSManagerPSV pair with one ID empty is also partly stored before the client config is tried, and a client config node missing one attribute stops the whole load with an exception. Please ignore those spaces, and treat an incomplete login or SSManager pair, from either place, as not configured, leaving the current values alone. Complete, cleanly written settings must behave as today.

The login and SSManager settings each name a portfolio and a strategy, and the load stores both IDs and then asks GetLoginSSVersion for the version. Each pair can come from a row in the server table or from a node under SOHS in the client config. The present code spells out both sources for both pairs, so the same rules stand in four blocks, and they share the same weak spots.

The first weak spot is whitespace. The row value is trimmed as a whole and then split on the comma, but the parts are not trimmed. With LoginPSV set to "10, 20", Loginss_PortfolioID becomes "10" and Loginss_StrategyID becomes " 20" with its leading space. The lookup then runs with that spaced ID and most likely finds nothing, so the version probably ends up empty.

What makes this worse is that the fallback cannot help. The client config is consulted only when one of the two IDs equals the empty string, and " 20" is not empty. So a perfectly good LoginPSV node in the config is passed over in favour of a pair that differs from the intended one by a single space. Nothing in these lines tells the user that this happened.

The second weak spot is the half-filled pair. For the row value "10," the split still yields two parts, so the length test passes. The portfolio is stored as "10", the strategy as an empty string, and a version lookup runs for a pair that cannot be meant. Only afterwards does the empty strategy send the code to the config. If the config has no node, the fields stay at "10" and empty, which is neither the configured state nor the state before the load.

The third is the config node itself. Both attributes are read through Attributes[...].Value, so a node that carries portfolioID but lacks strategyID raises a NullReferenceException. That happens in the middle of GetGlobalVariableData, so every setting read after that point is skipped too. A slip in an optional fallback should not cost the rest of the configuration.

I want one answer to the question of whether a complete pair is configured, decided before any field is touched. ReadStrategyPair gives that answer: it takes the row when both trimmed parts are filled, otherwise the config node when both attributes are filled, and otherwise returns null. The two call sites then store the pair and look up the version only when there is something to store. A caller of the load never sees a half-applied pair that came from this code.

Trimming the parts in each of the existing blocks would be the smaller step, but it would cure only the first problem. The partial assignment comes from storing IDs before judging them, and the exception comes from reading the attributes separately in each fallback. Fixing each in place means repeating the same checks for the login pair and the SSManager pair, and that repetition is what lets such rules drift apart.

I keep the existing precedence. The server row wins, and the config is allowed only while either ID is an empty string, which is the condition the code already uses. I evaluate it at the call site and pass it in as useConfig, so the helper need not know which CallBackClass fields belong to which setting. One nuance follows: the condition now looks at the values from before the load, not at IDs that a broken row has just written. If both IDs already hold something and the row is incomplete, they simply stay.

The order inside each call site still matters. The comment beside the login lookup says that GetLoginSSVersion compares its arguments with the Loginss fields to decide whether to fill Loginss_UserID. So I assign both IDs first and call the lookup afterwards, exactly as now, for the login pair and for the SSManager pair. I leave that method alone, since its coupling to the fields is awkward but is not the cause of these problems.

MarkerInfoSMPSV has the same whitespace flaw with three parts, and its own comment admits that spaces around commas stay in the IDs. It can share SplitIDs, which trims every part. I do not apply the completeness rule there: "P1,S2," fills a PSV with an empty version today, and that may be deliberate. Its test for exactly three parts also stays with it, so a value with two or four parts is still ignored.

For the config side I read the node as an XmlElement and use GetAttribute, which returns an empty string for an absent attribute. A missing strategyID and a blank one then fall into the same case, an incomplete pair, and no exception arises. SelectSingleNode returns the first match, which is the same node that xnl[0] refers to now. The attribute values are trimmed as well, so both sources follow one rule.

Worked through with values, "10, 20" gives "10" and " 20" under the present lines and "10" and "20" under the new ones. For the row "10," together with a config node holding portfolioID 30 and strategyID 40, the present lines store "10" and an empty strategy, run a lookup, then store 30 and 40 and run another. The new lines go straight to 30 and 40 with a single lookup. A clean "10,20" gives the same IDs and the same single lookup either way.

The login dialogs and MainControlBarForm call GetGlobalVariableData without arguments and take nothing back, so they need no adjustment. What they can notice is confined to the values left in CallBackClass. The one assumption I make is that no real ID begins or ends with a space; that is probably safe, but it is worth checking against the stored IDs before release.

Tests should pin down the spaced row, the row with one empty part both with and without a usable config node, and a node lacking either attribute, where the load must carry on and leave the fields as they were. They should also hold that a complete row beats a complete node, for the login and the SSManager pair alike. For the marker setting, "P1, S2, V3" should yield three clean IDs, and "P1,S2," should still yield an empty version.

@@ -4,7 +4,8 @@
  * CallBackClass and CommonClass. When a row is absent, it falls back to the client config XML, to
  * an optional XML file in the startup folder, or to defaults that depend on
  * CommonClass.CurrentVersion. The login and SSManager portfolio/strategy pairs are resolved to a
- * version and a user ID by one extra query per pair. The class also reads a saved form position
+ * version and a user ID by one extra query per pair; a pair counts as configured only when both
+ * of its IDs are filled in. The class also reads a saved form position
  * from a layout XML string. Callers must run GetGlobalVariableData before they read these statics,
  * and a static flag turns every later call into a no-op.
  */
@@ -152,9 +153,9 @@
             {
                 // The value must split into exactly three comma-separated parts: portfolio,
                 // strategy, version. For example, "P1,S2,V3" fills a new PSV, while a value with
-                // two or four parts is ignored. The parts are not trimmed after the split, so
-                // spaces around commas stay in the IDs.
-                string[] arrr = rows[0]["VariableValue"].ToString().Trim().Split(',');
+                // two or four parts is ignored. Spaces around the commas are dropped, and an
+                // empty part is kept as an empty ID.
+                string[] arrr = SplitIDs(rows[0]["VariableValue"].ToString());
                 if (arrr.Length == 3)
                 {
                     CallBackClass.PSV psv = new CallBackClass.PSV();
@@ -262,64 +263,29 @@
                 }
             }
             //登陆的策略所属的组合[从DTSGlobalTable中的配置表中]
-            rows = pDataTable.Select("VariableName='LoginPSV'");
-            if (rows.Length > 0)
-            {
-                // The value must be exactly "portfolio,strategy". For example, "10,20" sets both
-                // IDs and then looks up their version.
-                string[] arr = rows[0]["VariableValue"].ToString().Trim().Split(',');
-                if (arr.Length == 2)
-                {
-                    CallBackClass.Loginss_PortfolioID = arr[0];
-                    CallBackClass.Loginss_StrategyID = arr[1];
-                    // Both IDs must be assigned first, because GetLoginSSVersion compares its
-                    // arguments with the Loginss fields to decide whether to fill Loginss_UserID.
-                    CallBackClass.Loginss_VersionID = GetLoginSSVersion(CallBackClass.Loginss_PortfolioID, CallBackClass.Loginss_StrategyID);
-                }
-            }
-            // The XML is consulted when either ID is still an empty string, that is, when the row
-            // was missing or did not split into two parts.
-            if (CallBackClass.Loginss_PortfolioID == "" || CallBackClass.Loginss_StrategyID == "")
-            {
-                //登陆的策略所属的组合[从Server.config中的配置表中]
-                XmlNodeList xnl = table.SelectNodes("SOHS/LoginPSV");
-                if (xnl.Count > 0)
-                {
-                    // The LoginPSV node must have both portfolioID and strategyID attributes; if
-                    // one is missing, reading its Value throws a NullReferenceException.
-                    CallBackClass.Loginss_PortfolioID = xnl[0].Attributes["portfolioID"].Value.ToString();
-                    CallBackClass.Loginss_StrategyID = xnl[0].Attributes["strategyID"].Value.ToString();
-                    CallBackClass.Loginss_VersionID = GetLoginSSVersion(CallBackClass.Loginss_PortfolioID, CallBackClass.Loginss_StrategyID);
-                }
-
+            // The client config may be used only while either ID is still an empty string. Without
+            // a complete pair the Loginss fields keep their values.
+            string[] loginPair = ReadStrategyPair(pDataTable, table, "LoginPSV",
+                CallBackClass.Loginss_PortfolioID == "" || CallBackClass.Loginss_StrategyID == "");
+            if (loginPair != null)
+            {
+                // Both IDs must be assigned first, because GetLoginSSVersion compares its
+                // arguments with the Loginss fields to decide whether to fill Loginss_UserID.
+                CallBackClass.Loginss_PortfolioID = loginPair[0];
+                CallBackClass.Loginss_StrategyID = loginPair[1];
+                CallBackClass.Loginss_VersionID = GetLoginSSVersion(loginPair[0], loginPair[1]);
             }
 
             //SSM所属的组合[从DTSGlobalTable中的配置表中]
-            rows = pDataTable.Select("VariableName='SSManagerPSV'");
-            if (rows.Length > 0)
-            {
-                string[] arr = rows[0]["VariableValue"].ToString().Trim().Split(',');
-                if (arr.Length == 2)
-                {
-                    // Same two-part rule as LoginPSV. If this pair equals the login pair, the
-                    // lookup sets both Loginss_UserID and SSManager_UserID from the same row.
-                    CallBackClass.SSManager_PortfolioID = arr[0];
-                    CallBackClass.SSManager_StrategyID = arr[1];
-                    CallBackClass.SSManager_VersionID = GetLoginSSVersion(CallBackClass.SSManager_PortfolioID, CallBackClass.SSManager_StrategyID);
-                }
-            }
-            // The XML fallback follows the same empty-string test and attribute rules as the login
-            // pair above.
-            if (CallBackClass.SSManager_PortfolioID == "" || CallBackClass.SSManager_StrategyID == "")
-            {
-                //SSM所属的组合[从Server.config中的配置表中]
-                XmlNodeList xnl = table.SelectNodes("SOHS/SSManagerPSV");
-                if (xnl.Count > 0)
-                {
-                    CallBackClass.SSManager_PortfolioID = xnl[0].Attributes["portfolioID"].Value.ToString();
-                    CallBackClass.SSManager_StrategyID = xnl[0].Attributes["strategyID"].Value.ToString();
-                    CallBackClass.SSManager_VersionID = GetLoginSSVersion(CallBackClass.SSManager_PortfolioID, CallBackClass.SSManager_StrategyID);
-                }
+            string[] managerPair = ReadStrategyPair(pDataTable, table, "SSManagerPSV",
+                CallBackClass.SSManager_PortfolioID == "" || CallBackClass.SSManager_StrategyID == "");
+            if (managerPair != null)
+            {
+                // Same order as for the login pair. If this pair equals the login pair, the
+                // lookup sets both Loginss_UserID and SSManager_UserID from the same row.
+                CallBackClass.SSManager_PortfolioID = managerPair[0];
+                CallBackClass.SSManager_StrategyID = managerPair[1];
+                CallBackClass.SSManager_VersionID = GetLoginSSVersion(managerPair[0], managerPair[1]);
             }
 
             //是否对投资者ID进行不能重复检查
@@ -609,6 +575,29 @@
             {
                 CallBackClass.DzhSendOrderStrategyVisible = rows[0]["VariableValue"].ToString().Trim();
             }
+        }
+
+        private static string[] ReadStrategyPair(DataTable pDataTable, XmlDocument table, string variableName, bool useConfig)
+        {
+            // Reads "portfolio,strategy" from the server row, or else from the client config node
+            // of the same name if useConfig is true. Returns null when neither has both IDs.
+            DataRow[] rows = pDataTable.Select("VariableName='" + variableName + "'");
+            if (rows.Length > 0)
+            {
+                string[] arr = SplitIDs(rows[0]["VariableValue"].ToString());
+                if (arr.Length == 2 && arr[0] != "" && arr[1] != "")
+                    return arr;
+            }
+
+            XmlElement node = useConfig ? table.SelectSingleNode("SOHS/" + variableName) as XmlElement : null;
+            if (node == null)
+                return null;
+            // GetAttribute returns "" for a missing attribute.
+            string portfolioID = node.GetAttribute("portfolioID").Trim();
+            string strategyID = node.GetAttribute("strategyID").Trim();
+            if (portfolioID == "" || strategyID == "")
+                return null;
+            return new string[] { portfolioID, strategyID };
         }
 
         //获取登陆策略的版本号
@@ -642,6 +631,15 @@
                 return tb2.Rows[0]["SVNVersion"].ToString().Trim();
             }
             return "";
+        }
+
+        private static string[] SplitIDs(string value)
+        {
+            // Splits on commas and trims every part; "10, 20" becomes "10" and "20".
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
         }
 
         private static string EscapeSql(string value)
